The tile and settings order of each sensor type is simply where it happens to sit in a long list, and those numbers are handed out and later read back. Removing an entry that looks like a duplicate, or slotting a new type in beside its relatives, silently renumbers everything after it, so previously stored orders point at the wrong sensor. Each type's number should be stated outright and stay put whatever is added later, and giving one number to two types should be refused. Every number in use today must resolve exactly as it does now.

SettingsOrder is a List<Type>, and a type's order value is nothing more than its index in that list. GetTileUid asks IndexOf for the runtime type and writes the answer into uid.Order. GetSettingsOrder goes the other way: it takes an order number, reads the type at that index and returns the first index holding the same type.

The header comment speaks of a stored index being mapped back, so these numbers outlive the call that produced them, probably in saved tile or settings layouts. That makes the index a contract, yet nothing in the list states it. A reader sees a column of types without a single number, and has to count lines to learn what any of them is worth.

The entries that appear twice make this worse. ProDeviceTempSensorViewModel sits at 1 and 3, ProDeviceFanSensorViewModel at 10 and 11, and ProDeviceVoltageSensorViewModel at 15 and 16. They look like copy and paste slips, and the natural tidy-up is to delete the second one. In fact they hold a place, so that the types after them keep their numbers and an old 3, 11 or 16 still resolves.

Suppose somebody deletes the second ProDeviceTempSensorViewModel. LoadSensorViewModel moves from 17 to 16, and a stored 17 now lands on FanPwmSensorViewModel, which used to be 18. Nothing fails: the number is in range, GetSettingsOrder returns 17, and the wrong sensor takes the place. Inserting a new temperature type near the top does the same damage in the other direction.

So I want the number written beside the type. SettingsOrder becomes a Dictionary<Type, int>, the same shape as the rank table called Order, with every type listed once and its current index spelled out. I keep the name, since the comment on GetTileUid refers to it and its role does not change. The entries stay sorted by number, which leaves visible gaps at 3, 11 and 16.

Those gaps need an explanation and a behaviour, because the numbers still have to resolve. I put them in a small table of their own, RetiredPositions, mapping 3 to 1, 11 to 10 and 16 to 15. It says openly what the repeated entries only implied: these numbers were once handed out, they must not be reused, and this is where each one leads now.

I consider keeping the list and merely adding a comment that warns against reordering. It is cheaper, but it leaves the counting to the reader and lets a careless insertion through. Numbering the list lines in trailing comments is no better, as the comments and the real indexes can drift apart without anyone noticing.

I also consider folding the positions into the rank table, since both are keyed by type. The two numbers do different jobs, though. Ranks may be shared, as the comment on Order says, while a position has to identify one type. Merging them would also touch every rank line for no gain here, so I only make the comment on Order mention the contrast.

Explicit numbers bring one risk the list does not have: two types can be given the same number by mistake. A list cannot express that, but a dictionary keyed by type accepts it happily. I therefore build StoredPositions once from both tables, starting with the retired numbers and calling Add for each position in use. Add throws on a key that is already there, so a clash between two types, or between a type and a retired number, is refused the first time the tables are needed. A type listed twice is refused in the same way by the initializer of SettingsOrder.

That failure surfaces as a type initialization error, which is blunt, and it would take the rank lookup in the same class down with it. I think that is right for a mistake in a fixed table: it can only come from changing these lines, and it shows up as soon as the class is exercised, rather than as a tile quietly in the wrong place. Static fields initialize in textual order, so StoredPositions has to stand after both tables it reads.

With that lookup in place GetSettingsOrder becomes a single TryGetValue. For an input of 3, the present lines read ProDeviceTempSensorViewModel at index 3 and IndexOf returns 1; the new lines find 3 among the retired numbers and return 1 as well. For 17, the present lines read LoadSensorViewModel and return 17; the new lines find 17 mapped to itself. The range check disappears because a number that was never handed out is just a missing key: -1 and 31 both give -1, as they do now.

GetTileUid keeps its shape. The test that excludes ProDeviceTempSensorViewModel and plain TemperatureSensorViewModel is untouched, and the lookup by exact runtime type remains exact, because a dictionary keyed by Type compares the same way IndexOf does. A FanSpeedSensorViewModel gets 5 under both versions. A type without an entry still leaves uid.Order alone and yields false. SensorViewModelBase calls this method and the rank lookup, and both signatures stay as they are.

A test should pin the whole range, since the point is that no number moves. GetSettingsOrder over 0 to 30 should return its input everywhere except 3, 11 and 16, which give 1, 10 and 15, and it should return -1 just outside at -1 and 31. For GetTileUid, one type from the middle and one from the tail, say LoadSensorViewModel at 17 and DramTimingsSensorViewModel at 25, would catch a slip in the numbers I copy across.

One thing stays unchecked: a retired number could be pointed at a position that no type holds. The range test covers the three that exist, and another validation pass for a table this small seems more than it deserves. From here on, a new type takes the next free number, 31, and can be written beside its relatives, because line order no longer carries any meaning.

@@ -1,9 +1,9 @@
 /*
  * Maps sensor view model types to display positions in two ways: a dictionary of sort ranks and a
- * list whose indexes give tile and settings order. GetSensorOrderIndex looks up the exact runtime
+ * dictionary of fixed tile and settings positions. GetSensorOrderIndex looks up the exact runtime
  * type, so a type with no entry of its own, derived or not, ranks 0, the same as
- * TemperatureSensorViewModel. GetTileUid writes a list index into the sensor's unique identifier,
- * and GetSettingsOrder maps a stored index back to the first index holding that same type.
+ * TemperatureSensorViewModel. GetTileUid writes a position into the sensor's unique identifier,
+ * and GetSettingsOrder maps a stored position, retired or not, to the one its type holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class SensorsOrderDefinitions
     {
         /// <summary>
-        /// Ranks are not unique: for example AsetekProTempSensorViewModel shares 2 with
+        /// Ranks are not unique, unlike the positions in SettingsOrder: for example
+        /// AsetekProTempSensorViewModel shares 2 with
         /// CoolitTempOrCurrentSensorViewModel, so the rank alone does not order such types against
         /// each other.
         /// </summary>
@@ -62,54 +63,68 @@
         };
 
         /// <summary>
-        /// The position in this list is the order value; IndexOf returns the first match, so a type
-        /// listed twice, such as ProDeviceTempSensorViewModel at 1 and 3, resolves to its first
-        /// index.
-        /// </summary>
-        private static readonly List<Type> SettingsOrder = new List<Type>
-        {
-            typeof(TemperatureSensorViewModel),
-            typeof(ProDeviceTempSensorViewModel),
-            typeof(CoolitTempOrCurrentSensorViewModel),
-            typeof(ProDeviceTempSensorViewModel),
-
-            typeof(CoolitFanSensorViewModel),
-            typeof(FanSpeedSensorViewModel),
-            typeof(AsetekFanSensorViewModel),
-            typeof(AsetekV2FanSensorViewModel),
-            typeof(WhiptailFanSensorViewModel),
-            typeof(CoolingNodeFanSensorViewModel),
-            typeof(ProDeviceFanSensorViewModel),
-            typeof(ProDeviceFanSensorViewModel),
-
-            typeof(CoolitPumpSensorViewModel),
-            typeof(AsetekPumpSensorViewModel),
-
-            typeof(VoltageSensorViewModel),
-            typeof(ProDeviceVoltageSensorViewModel),
-            typeof(ProDeviceVoltageSensorViewModel),
-
-            typeof(LoadSensorViewModel),
-
-            typeof(FanPwmSensorViewModel),
-
-            typeof(AsetekLedColorSensorViewModel),
-            typeof(AsetekV2LedColorSensorViewModel),
-            typeof(CoolitLedColorSensorViewModel),
-            typeof(CurrentSensorViewModel),
-
-            typeof(JotunLedStripGroupViewModel),
-            typeof(LedStripGroupViewModel),
-
-            typeof(DramTimingsSensorViewModel),
-
-            typeof(AsetekProTempSensorViewModel),
-            typeof(AsetekProFanSensorViewModel),
-            typeof(AsetekProPumpSensorViewModel),
-            typeof(AsetekProLedColorSensorViewModel),
-
-            typeof(CrystalLedStripGroupViewModel)
+        /// The number is the order value and may be stored, so it never changes once a type has it.
+        /// A new type takes the next number that is in neither this table nor RetiredPositions; the
+        /// order of the lines has no meaning.
+        /// </summary>
+        private static readonly Dictionary<Type, int> SettingsOrder = new Dictionary<Type, int>
+        {
+            { typeof(TemperatureSensorViewModel), 0 },
+            { typeof(ProDeviceTempSensorViewModel), 1 },
+            { typeof(CoolitTempOrCurrentSensorViewModel), 2 },
+
+            { typeof(CoolitFanSensorViewModel), 4 },
+            { typeof(FanSpeedSensorViewModel), 5 },
+            { typeof(AsetekFanSensorViewModel), 6 },
+            { typeof(AsetekV2FanSensorViewModel), 7 },
+            { typeof(WhiptailFanSensorViewModel), 8 },
+            { typeof(CoolingNodeFanSensorViewModel), 9 },
+            { typeof(ProDeviceFanSensorViewModel), 10 },
+
+            { typeof(CoolitPumpSensorViewModel), 12 },
+            { typeof(AsetekPumpSensorViewModel), 13 },
+
+            { typeof(VoltageSensorViewModel), 14 },
+            { typeof(ProDeviceVoltageSensorViewModel), 15 },
+
+            { typeof(LoadSensorViewModel), 17 },
+
+            { typeof(FanPwmSensorViewModel), 18 },
+
+            { typeof(AsetekLedColorSensorViewModel), 19 },
+            { typeof(AsetekV2LedColorSensorViewModel), 20 },
+            { typeof(CoolitLedColorSensorViewModel), 21 },
+            { typeof(CurrentSensorViewModel), 22 },
+
+            { typeof(JotunLedStripGroupViewModel), 23 },
+            { typeof(LedStripGroupViewModel), 24 },
+
+            { typeof(DramTimingsSensorViewModel), 25 },
+
+            { typeof(AsetekProTempSensorViewModel), 26 },
+            { typeof(AsetekProFanSensorViewModel), 27 },
+            { typeof(AsetekProPumpSensorViewModel), 28 },
+            { typeof(AsetekProLedColorSensorViewModel), 29 },
+
+            { typeof(CrystalLedStripGroupViewModel), 30 }
         };
+
+        /// <summary>
+        /// Positions no type holds any more, each with the position that replaces it. They must not
+        /// be given to another type, because stored orders may still contain them.
+        /// </summary>
+        private static readonly Dictionary<int, int> RetiredPositions = new Dictionary<int, int>
+        {
+            { 3, 1 },   // ProDeviceTempSensorViewModel
+            { 11, 10 }, // ProDeviceFanSensorViewModel
+            { 16, 15 }  // ProDeviceVoltageSensorViewModel
+        };
+
+        /// <summary>
+        /// Every position a stored order may contain, with the position in use now. Must stay below
+        /// the two tables it is built from, as static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, int> StoredPositions = BuildStoredPositions();
 
         /// <summary>
         /// Numbering starts at 1, so MainV is 1 and each later member is one higher, ending with
@@ -145,10 +160,9 @@
             uid = device.GetUniqueIdentifier();
             if (!(device is ProDeviceTempSensorViewModel) && !device.GetType().Equals(typeof(TemperatureSensorViewModel)))
             {
-                int idx = SettingsOrder.IndexOf(device.GetType());
-                if (idx != -1)
+                if (SettingsOrder.TryGetValue(device.GetType(), out int position))
                 {
-                    uid.Order = idx;
+                    uid.Order = position;
                     return true;
                 }
             }
@@ -157,14 +171,9 @@
 
         public static int GetSettingsOrder(int order)
         {
-            // Out-of-range input gives -1; within range the result is the first index holding the
-            // same type, so 3 gives 1, 11 gives 10, and 4 stays 4.
-            if (order < SettingsOrder.Count && order >= 0)
-            {
-                return SettingsOrder.IndexOf(SettingsOrder[order]);
-            }
-
-            return -1;
+            // A number that was never handed out gives -1; a retired one gives its replacement, so
+            // 3 gives 1, 11 gives 10, and 4 stays 4.
+            return StoredPositions.TryGetValue(order, out int position) ? position : -1;
         }
 
         public static int GetSensorOrderIndex(ISensorViewModel device)
@@ -175,5 +184,17 @@
 
             return index;
         }
+
+        private static Dictionary<int, int> BuildStoredPositions()
+        {
+            var positions = new Dictionary<int, int>(RetiredPositions);
+            foreach (int position in SettingsOrder.Values)
+            {
+                // Add throws if the position is retired or already belongs to another type.
+                positions.Add(position, position);
+            }
+
+            return positions;
+        }
     }
 }
